In the guild detail dialog, the member area is simply blank whenever no rows are drawn. The player cannot tell whether the members have been requested and are still on their way, or whether there is nothing to list. On a slow connection this looks like a guild without members, or a broken window.

The dialog should be able to show one notice while the member list is being fetched and a different one when there are no members to show, with neither visible once rows appear. Both notices must be optional, so dialogs set up without them look and behave as they do today.

UpdateGui clears the scroll view before it looks up the guild, and the comment there already admits the consequence: a missing guild or a pending member request leaves the list empty. Those are two quite different situations for a player. In one, members are about to appear; in the other, nothing more is coming. The dialog draws both as the same blank area, and nothing in it records which of the two applies.

The pending case is the one that matters most. When m_Dirty_Members is set, the method calls Request_GuildMemberList with guildInst.Seq and draws no rows in that pass. The session packet handler calls UpdateGui on the open dialog, and that is probably how the rows turn up once the answer has arrived. Until then the window gives no hint that anything is under way, so the length of the blank period depends entirely on the network.

I want the dialog to know which outcome it reached and to show it through two optional scene objects, m_MemberLoadingObj and m_MemberEmptyObj. Plain GameObject references suit this better than a label with text set from code. The wording then stays in the prefab, where it can be localised or replaced by a spinner, and this class only decides which object is active. It also means I invent no player-facing strings here.

For the decision itself I use a small private enum, MemberListState, with Empty, Loading and Listed. Two separate booleans would allow a loading and an empty notice at the same time, which makes no sense. UpdateGui starts with a local listState of Empty, switches it to Loading where the request is sent, and switches it to Listed where a member row is filled in. Starting from Empty means that every path which draws nothing and requests nothing ends up with the right answer without its own else branch.

Setting Listed next to UpdateGuildMemberObjectGui, and not judging by the size of the member list, is deliberate. The notice should describe what is on screen. If a list has entries but none of them becomes a filled row, the player still faces an area without members, and the empty notice is the truthful one. Assigning the same value again for each further row costs nothing.

I apply the state once, at the end of UpdateGui, instead of hiding everything first and switching objects on along the way. Otherwise a refresh that stays in the same state would turn a notice off and on again within one call, restarting any animation attached to it. The one assumption is that Request_GuildMemberList only sends and does not refresh the dialog before it returns; it probably does, given that the packet handler has its own UpdateGui call, but that is worth checking. If it did answer synchronously, the outer call would put the loading notice back over finished rows.

Take a guild whose m_Dirty_Members is true. Today the list is cleared, the request goes out and the area is blank. With the new lines the same request goes out with the same arguments, listState is Loading, m_MemberLoadingObj becomes active and m_MemberEmptyObj inactive. If the next UpdateGui finds m_Dirty_Members false and fills three rows, listState ends as Listed and both objects are inactive. If BaseInfo is null, there is no guild to find: today that is another blank area, and now listState stays Empty and only m_MemberEmptyObj is shown.

Dialogs whose prefabs do not assign the new fields must not change. The helper that switches a notice therefore returns early when its target is null, so an unassigned notice is simply skipped and the clearing, the request and the rows go on as before. Callers set BaseInfo and call UpdateGui exactly as they do now, since no signature changes. Either notice can also be used without the other.

Two limits deserve a comment or at least awareness. The notice objects have to live outside the part of the scroll view that holds the rows, because ClearScrollView probably destroys whatever is there; I say so on the field. And if the answer to a request never comes, the loading notice stays until the next UpdateGui. That is still more honest than a blank area, and a timeout or retry would be a separate decision about network behaviour.

A test should pin down the three outcomes with both objects assigned: dirty members give loading only, a lookup that yields no rows gives empty only, and at least one filled row gives neither. It should also go from loading to listed on the same dialog instance, to show that the first notice is switched off again, and run each case with both fields unassigned to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Shows one guild's details and its member list in a scroll view. A caller sets BaseInfo and then
  * calls UpdateGui, which hands the info to the info panel and rebuilds the member rows. Members
  * come from the cached guild instance. If that cache is marked dirty, a fresh member list is
- * requested and the list stays empty for this call.
+ * requested and the list stays empty for this call. Two optional notice objects tell the player
+ * whether an empty list is still waiting for its members or has none to show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     }
 
     public NUpdateGuildInfoGui m_GuildInfoGui;
+
+    /// <summary>
+    /// Optional. Shown while a member list has been requested and is not drawn yet. Keep it outside
+    /// the part of the scroll view that holds the rows, because that part is cleared by UpdateGui.
+    /// </summary>
+    public GameObject m_MemberLoadingObj;
+
+    /// <summary>
+    /// Optional. Shown when there is no member row to show and none has been requested. The same
+    /// placement rule applies as for m_MemberLoadingObj.
+    /// </summary>
+    public GameObject m_MemberEmptyObj;
+
+    private enum MemberListState
+    {
+        Empty,      // no row drawn and no request sent
+        Loading,    // member list requested, rows follow with a later UpdateGui
+        Listed,     // at least one member row drawn
+    }
 
     private void Awake()
     {
@@ -52,6 +72,9 @@
         // leaves the list empty.
         ClearScrollView();
 
+        // Stays Empty unless a request is sent or a row is drawn below.
+        MemberListState listState = MemberListState.Empty;
+
         #region 길드원 리스트 작성
         if (NGuildInven.sm_Instance != null)
         {
@@ -69,6 +92,7 @@
                 // stale data.
                 if (guildInst.m_Dirty_Members)
                 {
+                    listState = MemberListState.Loading;
                     NGuildInven.sm_Instance.Request_GuildMemberList(guildInst.Seq, false);
                 }
                 else
@@ -114,6 +138,8 @@
 
                                 item_gui.m_MemberInfo = item;
                                 item_gui.UpdateGuildMemberObjectGui();
+
+                                listState = MemberListState.Listed;
                             }
                         }
 
@@ -125,6 +151,29 @@
         }
 
         #endregion
+
+        // Applied once at the end, so a notice that stays visible is not switched off and on again.
+        UpdateMemberNotice(listState);
+    }
+
+    /// <summary>
+    /// Shows the notice that belongs to the given state and hides the other one.
+    /// </summary>
+    private void UpdateMemberNotice(MemberListState state)
+    {
+        SetNoticeActive(m_MemberLoadingObj, state == MemberListState.Loading);
+        SetNoticeActive(m_MemberEmptyObj, state == MemberListState.Empty);
+    }
+
+    private static void SetNoticeActive(GameObject notice, bool active)
+    {
+        // Both notices are optional, so an unassigned one is skipped.
+        if (notice == null)
+        {
+            return;
+        }
+
+        notice.SetActive(active);
     }
 
 }
